Snapshot names can repeat within one machine's tree, but a snapshot can only be chosen by its bare name. Reverting by name always takes the newest match, so an older snapshot with the same name is out of reach. Listing all snapshots returns bare references that do not say what each one is called or where it sits. Callers should be able to list snapshots with their position in the tree, and find, revert to or remove exactly one by that position. A position that fits no snapshot, or more than one, must give a clear failure without touching the machine. Lookups by name keep their current results.

The snapshot lookups in this class work on a tree but give callers a flat view of it. GetAllSnapshots walks the whole tree and keeps only vmSnapTree.snapshot, so the name, the creation time and the parent are all dropped. A caller who gets the list back holds references and nothing that tells them apart.

The other two lookups filter on the name alone. GetSnapshots collects every snapshot whose name equals snapshotName, at any depth. GetLatestSnapshot takes the same matches and keeps the one with the greatest createTime. RevertToSnapshot with a name goes through GetLatestSnapshot, so it can only ever reach the newest match. Removal by name probably works on the list from GetSnapshots, which would make it an all-or-nothing choice.

A small tree shows the gap. Say Base was taken at 10:00 and has two children: Test, taken at 10:10, and Patch, taken at 11:00. Patch has its own child, also called Test, taken at 12:00. Today GetSnapshots("Test") returns two references with nothing to say which is which, and GetLatestSnapshot("Test") returns the one from 12:00. No name I can pass selects the Test from 10:10.

What distinguishes the two Test snapshots is the route down from the root, so I address a snapshot by its path: the names from the root snapshot to the snapshot itself. In the example the paths are Base, Test for the older one and Base, Patch, Test for the newer one. That is also how a person would describe them when looking at the tree.

I pass the path as a string array and not as one string with a separator. A joined string needs a separator that can never occur in a snapshot name, or an escaping rule that every caller has to know. With an array, each element is compared with one name, and no character has a special meaning.

The walk has to know the path, and the natural place for that is _LoopSnapshots, because it already does the recursion. I add an overload that takes the parent's path and hands each visited snapshot its own path. The present overload stays, with the same signature, and calls the new one while ignoring the path. It is protected, so a subclass may use it, and its visiting order does not change: each snapshot still comes before its children, in list order. The alternative is a second recursion beside the first, and then two walks would have to be kept in agreement.

Each visit builds a new array one element longer than the parent's path and copies the parent's names into it. Sharing one growing list would be cheaper, but every stored path would then point at the same object and be wrong once the walk moved on. Snapshot trees are small enough that I do not worry about the copying.

The result of the walk is a list of VmSnapshotEntry objects, each holding the VirtualMachineSnapshotTree node and its Path. I expose the node itself because the public VmSnapLooper delegate already works with that type, and it carries the name, the creation time and the reference. GetSnapshotEntries returns null when the machine has no snapshot info, which matches what GetSnapshots does. It departs from GetAllSnapshots, which returns an empty list in that case, so the comment on the new method says so.

The three present lookups each read the "snapshot" property, cast it and start their own walk. A path lookup would be the fourth copy of that, so I let all of them read from GetSnapshotEntries. Their results must stay as they are. GetAllSnapshots still returns an empty list without snapshot info, and the other two still return null. GetLatestSnapshot still starts from DateTime.MinValue and replaces its choice only for a strictly later time, so on a tie the first snapshot visited still wins.

A path is not a perfect key, because two siblings may share a name. If the tree has two roots called Nightly, the path with the single element Nightly fits both. I could pick the newest, as the lookup by name does, but the purpose of a path is to name exactly one snapshot, and a silent guess is a poor basis for a removal. GetSnapshotAt therefore returns null when more than one entry fits, just as it does when none fits. The caller can still list the entries, compare their creation times and pass the chosen reference to the methods that take one.

With the example tree, GetSnapshotEntries gives four entries in the order Base, Test, Patch, Test, with path lengths 1, 2, 2 and 3. GetSnapshotAt with Base, Test returns the snapshot from 10:10, and with Base, Patch, Test it returns the one from 12:00. A path of Test alone returns null, because the comparison needs the same length and neither Test is a root. An empty array also returns null, since every path has at least one element.

RevertToSnapshotAt and RemoveSnapshotAt look up the path first and return false when it yields null, so no revert or remove task is started. Otherwise they pass the reference to the present overloads. I give them their own names instead of adding string[] overloads, because a further overload with a reference-type first parameter would make a call such as RemoveSnapshot(null) ambiguous. RemoveSnapshot keeps the children of the snapshot it removes, so their paths become one element shorter: if Patch goes, the path Base, Patch, Test should become Base, Test. In the example that clashes with the older Test, and the path then fits two snapshots. For that reason the paths are read again on every call and not stored.

The rest of the program should not notice any of this unless it uses the new methods. VsUtil declares CreateVirtualMachine with VsVirtualMachine as its return type, and VsDatastore exposes a list of that type. I add no abstract member, so the subclasses behind those declarations have nothing new to implement.

A test should use the example tree and pin down the four entries, their order and their paths, and then the two lookups that tell the Test snapshots apart. It should check that two siblings with the same name give null, and that revert and remove then return false without a service call. It should also hold the lookups by name to their present results, including the null and empty-list cases without snapshot info and the tie on createTime.

@@ -3,8 +3,9 @@
  * on demand by the subclass's Get methods and cached in the protected fields. Power and unregister
  * operations call the service through _vsUtil and wait for the result. Snapshot helpers walk the
  * machine's snapshot tree depth-first through _LoopSnapshots to find, create, remove or revert
- * snapshots. Clearing a cache field forces the next property read to fetch it again, which
- * WaitPowerOff relies on.
+ * snapshots. A snapshot is chosen by name or by path, which is the list of names from the root
+ * snapshot down to it. Clearing a cache field forces the next property read to fetch it again,
+ * which WaitPowerOff relies on.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -201,23 +202,99 @@
         /// </summary>
         protected void _LoopSnapshots(VirtualMachineSnapshotTree[] snapshotTrees, VmSnapLooper vmSnapLooper)
         {
+            _LoopSnapshots(snapshotTrees, new string[0], (vmSnapTree, path) => vmSnapLooper(vmSnapTree));
+        }
+
+        protected delegate void VmSnapPathLooper(VirtualMachineSnapshotTree vmSnapTree, string[] path);
+
+        /// <summary>
+        /// The same walk, which also hands over the names from the root snapshot down to the visited
+        /// one. Each visit gets its own array, so the path may be kept.
+        /// </summary>
+        protected void _LoopSnapshots(VirtualMachineSnapshotTree[] snapshotTrees, string[] parentPath, VmSnapPathLooper vmSnapPathLooper)
+        {
             if (snapshotTrees == null) { return; }
             foreach (VirtualMachineSnapshotTree snapshotTree in snapshotTrees)
             {
-                vmSnapLooper(snapshotTree);
-                _LoopSnapshots(snapshotTree.childSnapshotList, vmSnapLooper);
-            }
+                string[] path = new string[parentPath.Length + 1];
+                parentPath.CopyTo(path, 0);
+                path[parentPath.Length] = snapshotTree.name;
+                vmSnapPathLooper(snapshotTree, path);
+                _LoopSnapshots(snapshotTree.childSnapshotList, path, vmSnapPathLooper);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot together with its path. The last element of Path is the snapshot's own name.
+        /// </summary>
+        public class VmSnapshotEntry
+        {
+            public VirtualMachineSnapshotTree Tree { get; private set; }
+            public string[] Path { get; private set; }
+
+            public VmSnapshotEntry(VirtualMachineSnapshotTree tree, string[] path)
+            {
+                Tree = tree;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Lists every snapshot with its path, each one before its children. Returns null when the
+        /// machine has no snapshot info, as GetSnapshots does.
+        /// </summary>
+        public List<VmSnapshotEntry> GetSnapshotEntries()
+        {
+            VirtualMachineSnapshotInfo snapInfo = (VirtualMachineSnapshotInfo)_vsUtil.GetDynamicProperty(this.VimMor, "snapshot");
+            if (snapInfo == null) { return null; }
+
+            List<VmSnapshotEntry> entries = new List<VmSnapshotEntry>();
+            _LoopSnapshots(snapInfo.rootSnapshotList, new string[0],
+                           (vmSnapTree, path) => entries.Add(new VmSnapshotEntry(vmSnapTree, path)));
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the one snapshot at the given path. Returns null when no snapshot has that path,
+        /// and also when several share it, because the path then does not identify one of them.
+        /// </summary>
+        public ManagedObjectReference GetSnapshotAt(string[] path)
+        {
+            List<VmSnapshotEntry> entries = GetSnapshotEntries();
+            if (entries == null) { return null; }
+
+            ManagedObjectReference snapshotMor = null;
+            foreach (VmSnapshotEntry entry in entries)
+            {
+                if (!_IsSamePath(entry.Path, path)) { continue; }
+                if (snapshotMor != null) { return null; }
+                snapshotMor = entry.Tree.snapshot;
+            }
+            return snapshotMor;
+        }
+
+        private static bool _IsSamePath(string[] left, string[] right)
+        {
+            if (left.Length != right.Length) { return false; }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) { return false; }
+            }
+            return true;
         }
 
         public List<ManagedObjectReference> GetAllSnapshots()
         {
             List<ManagedObjectReference> allSnapshots = new List<ManagedObjectReference>();
-            VirtualMachineSnapshotInfo snapInfo = (VirtualMachineSnapshotInfo)_vsUtil.GetDynamicProperty(this.VimMor, "snapshot");
+            List<VmSnapshotEntry> entries = GetSnapshotEntries();
             // With no snapshot info an empty list is returned, while GetSnapshots returns null in
             // the same case.
-            if (snapInfo == null) { return allSnapshots; }
-
-            _LoopSnapshots(snapInfo.rootSnapshotList, vmSnapTree => allSnapshots.Add(vmSnapTree.snapshot));
+            if (entries == null) { return allSnapshots; }
+
+            foreach (VmSnapshotEntry entry in entries)
+            {
+                allSnapshots.Add(entry.Tree.snapshot);
+            }
             return allSnapshots;
         }
 
@@ -228,15 +305,14 @@
         public List<ManagedObjectReference> GetSnapshots(string snapshotName)
         {
             List<ManagedObjectReference> allSnapshots = new List<ManagedObjectReference>();
-            VirtualMachineSnapshotInfo snapInfo = (VirtualMachineSnapshotInfo)_vsUtil.GetDynamicProperty(this.VimMor, "snapshot");
-            if (snapInfo == null) { return null; }
-
-            _LoopSnapshots(snapInfo.rootSnapshotList,
-                           vmSnapTree =>
-                           {
-                               if (vmSnapTree.name.Equals(snapshotName))
-                                   allSnapshots.Add(vmSnapTree.snapshot);
-                           });
+            List<VmSnapshotEntry> entries = GetSnapshotEntries();
+            if (entries == null) { return null; }
+
+            foreach (VmSnapshotEntry entry in entries)
+            {
+                if (entry.Tree.name.Equals(snapshotName))
+                    allSnapshots.Add(entry.Tree.snapshot);
+            }
             return allSnapshots;
         }
 
@@ -247,21 +323,20 @@
         /// </summary>
         public ManagedObjectReference GetLatestSnapshot(string snapshotName)
         {
-            VirtualMachineSnapshotInfo snapInfo = (VirtualMachineSnapshotInfo)_vsUtil.GetDynamicProperty(this.VimMor, "snapshot");
-            if (snapInfo == null) { return null; }
+            List<VmSnapshotEntry> entries = GetSnapshotEntries();
+            if (entries == null) { return null; }
 
             DateTime theLatestTime = DateTime.MinValue;
             ManagedObjectReference snapshotMor = null;
-            _LoopSnapshots(snapInfo.rootSnapshotList,
-                           vmSnapTree =>
-                           {
-                               if (vmSnapTree.name.Equals(snapshotName))
-                                   if (theLatestTime.CompareTo(vmSnapTree.createTime) < 0)
-                                   {
-                                       theLatestTime = vmSnapTree.createTime;
-                                       snapshotMor = vmSnapTree.snapshot;
-                                   }
-                           });
+            foreach (VmSnapshotEntry entry in entries)
+            {
+                if (entry.Tree.name.Equals(snapshotName))
+                    if (theLatestTime.CompareTo(entry.Tree.createTime) < 0)
+                    {
+                        theLatestTime = entry.Tree.createTime;
+                        snapshotMor = entry.Tree.snapshot;
+                    }
+            }
             return snapshotMor;
         }
 
@@ -290,6 +365,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the one snapshot at the given path. Returns false without calling the service
+        /// when the path fits no snapshot or more than one.
+        /// </summary>
+        public bool RemoveSnapshotAt(string[] path)
+        {
+            ManagedObjectReference snapMor = GetSnapshotAt(path);
+            if (snapMor == null) { return false; }
+            return RemoveSnapshot(snapMor);
+        }
+
         public bool RemoveSnapshot(ManagedObjectReference snapshotMor)
         {
             // The removeChildren flag is false, so snapshots below this one are kept.
@@ -303,6 +389,17 @@
         public bool RevertToSnapshot(string snapshotName, bool suppressPowerOn)
         {
             ManagedObjectReference snapMor = GetLatestSnapshot(snapshotName);
+            return RevertToSnapshot(snapMor, suppressPowerOn);
+        }
+
+        /// <summary>
+        /// Reverts to the one snapshot at the given path. Returns false without starting a revert
+        /// when the path fits no snapshot or more than one.
+        /// </summary>
+        public bool RevertToSnapshotAt(string[] path, bool suppressPowerOn)
+        {
+            ManagedObjectReference snapMor = GetSnapshotAt(path);
+            if (snapMor == null) { return false; }
             return RevertToSnapshot(snapMor, suppressPowerOn);
         }
 
